Selecting Settings in the maintenance screen always opens the Screen tab, even if the user was on another settings tab a moment ago. Someone moving between a settings tab and another main page has to find their tab again every time.

Please let the hosting code opt in, through a boolean `KeepSettingsTab` on `CfmMaintanceMain`, to having Settings reopen on the tab used last. It should be off by default, with today's behaviour unchanged. A newly logged in user should start on the Screen tab, and a tab that is currently disabled must not be reopened.

Today `OnSettingsPageSelected` has one outcome. It sets `tabButtonScreen.Checked` to true and then calls `SelectSettingsPage(pageSettingsScreen)`, whatever tab was open before. The tab handler navigates to the page in the checked button's `Tag` and keeps no record of it. So the information needed to come back to a tab is never kept, and the selection method would overwrite the choice anyway.

I want this to be an option and not a new default. Opening on the Screen tab is a predictable start that some hosts may prefer, and the maintenance form builds this control through the constructor taking a context, so it should get what it gets now without being touched. A boolean property that starts as false does that, and it fits better than another constructor parameter because the choice only matters when Settings is selected. Since the class is a `UserControl`, I mark the property with a default value of false, so the designer has no reason to write it out when it is left alone. That needs the `System.ComponentModel` import.

For the memory itself, the tempting shortcut is to ask `multiPaneControlSettings` which page it is showing. The comment in `OnSettingsPageSelected` rules that out: the designer leaves the Screen tab checked while the printer pane is shown, so on a first visit the pane would report the printer page although nobody chose it. I record the tab button in the handler instead, at the point where a checked button navigates. A null field then means that no tab switch has been recorded, and the existing path runs as before. Keeping the button and not just its page also lets me ask later whether it is enabled.

Take a user who opens Settings, switches to the printer tab, goes to another main page and selects Settings again. Under the present lines the second visit checks `tabButtonScreen`, which raises the handler, and then selects `pageSettingsScreen` explicitly, so the user lands on Screen and that page is notified twice. With the option on, the remembered button is the printer one, and `SelectSettingsPage` is called once with the page from its `Tag`. With the option off, the same sequence still goes through the two existing statements and ends on Screen.

In the remembering case I don't set `Checked` at all. The field is written only when a button becomes checked, so the remembered button should still be the checked one, and setting it again would do nothing. The direct call is still needed, because the page has to be told it is selected on every visit.

A change of user needs care. One person's last tab should not decide where the next person starts, so `LoggedInUserChanged` clears the field in every context, ahead of the viewer branch. The printer button may still be checked at that moment. The next visit to Settings then takes the old path, checks the Screen tab and so records it through the handler. I leave the buttons alone during the login change itself, since checking one there would notify a settings page while it is probably not on display.

The other risk is a tab that gets disabled after it was used. `AdjustForViewer` probably does this for some tabs, and reopening one from memory would walk around that. I therefore test `Enabled` at the time of the visit, and a disabled tab falls through to Screen. The handler records the tab whether or not the option is on, so a host that switches it on late gets the tab already in use.

Tests should pin down four things: with the option off, Settings returns to Screen after a visit to the printer tab; with it on, the printer page is selected again; after a login change it is Screen once more; and a remembered tab that has been disabled also gives Screen. A first visit with the option on deserves a check as well, because that is where the mismatch between tab and pane would show.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CfmShared.Environment;
 using CfmShared.Helpers;
@@ -35,6 +36,24 @@
         /// Class logger instance
         /// </summary>
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Settings tab the current user switched to last, null when there was no switch yet
+        /// </summary>
+        private CustomControls.CfmMaintanceUITabButton lastSettingsTab;
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// Gets or sets whether selecting the settings page reopens the settings tab that was
+        /// used last. When false, which is the default, the screen tab is always opened.
+        /// </summary>
+        /// <remarks>
+        /// The screen tab is also opened after another user has logged in, and when the tab
+        /// used last is disabled.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool KeepSettingsTab { get; set; }
         #endregion
 
         #region Constructors
@@ -181,6 +200,10 @@
         /// </summary>
         private void LoggedInUserChanged(object sender, EventArgs e)
         {
+            // The next user starts on the default settings tab, not on the one the previous user
+            // left open.
+            lastSettingsTab = null;
+
             if (maintenanceContext == ECfmApplicationContext.Viewer)
             {
                 AdjustForViewer();
@@ -338,10 +361,19 @@
 
         #region Settings page events
         /// <summary>
-        /// Settings page has been selected - select the default inner page
+        /// Settings page has been selected - select the default inner page, or the one used last
+        /// if <see cref="KeepSettingsTab"/> is set
         /// </summary>
         private void OnSettingsPageSelected()
         {
+            // The tab used last is still the checked one, so only its page has to be selected. A
+            // tab that has been disabled in the meantime is not reopened.
+            if (KeepSettingsTab && lastSettingsTab != null && lastSettingsTab.Enabled)
+            {
+                SelectSettingsPage((MultiPanePage)lastSettingsTab.Tag);
+                return;
+            }
+
             // Setting Checked raises settingsPageTabButton_CheckedChanged only when the tab was
             // unchecked. The designer leaves tabButtonScreen checked while the printer pane is
             // shown, so the explicit call below is what selects the screen page on the first
@@ -365,6 +397,8 @@
             {
                 //Navigate
                 SelectSettingsPage((MultiPanePage)tabButton.Tag);
+                // Recorded even when KeepSettingsTab is off, so it can be switched on at any time.
+                lastSettingsTab = tabButton;
             }
         }
 
